The sales report adds every displayed sale into one grand total, so a manager who queries all sellers cannot see how much each one sold without adding up rows by hand. After a displayed query, the form should also show each seller's total and percentage of the grand total, largest first. Sales with no seller should count under "Sin vendedor". When the grand total is not positive, show a dash instead of a percentage. When sellers are grouped, the breakdown stays empty. The sales grid, grand total and Excel export must not change.

The displayed path of buscar walks the JSON rows, puts each one in dt, and adds its total to _total. When the loop ends, the only figure derived from the whole result is that sum, written to inputTotal with a "$ " prefix and the N0 format. Nothing is kept per seller, so the split is lost as soon as the loop finishes, even though every value needed for it has just passed through.

That matters most when the query covers several sellers at once. Someone can query one seller at a time and write down each total, but that means one service call per person and still gives no share of the whole. The data for the complete answer is already in the client after a single query, so I want the form to work it out from there and leave the service alone.

I base the breakdown on the same item["total"] values that feed _total. That choice is deliberate: the parts then add up to the figure in inputTotal, apart from rounding for display. Splitting by payment method is another tempting summary, but I would first have to find out how the service spreads a sale's payments over its rows. Per seller, I rely only on a sum the form already trusts.

The work goes in a new method, armarResumen, which takes the parsed array and the finished _total. Accumulating inside the existing loop would save one pass, but it would mix a second concern into code that is busy building grid rows. It would also leave the percentages for later, because they need the grand total first. A second pass over an array already in memory costs little next to the service call that produced it.

Reading the seller back out of dt is the other option, and I reject it. The loop stores rows as text, and _total is added from the raw doubles for good reason. Summing rounded strings would drift from the grand total, and parsing them would depend on the culture's separators. Working from the JSON avoids both problems.

Take three rows: V1 with 12000, V2 with 30000, and a blank seller with 8000. Today the form writes "$ 50,000" in inputTotal, with separators following the culture, and says nothing more about the split. With the new method inputTotal reads the same, and the summary lists V2 with 30,000 and 60 percent, V1 with 12,000 and 24 percent, then "Sin vendedor" with 8,000 and 16 percent. The exact look of the percentage comes from the P1 format under the current culture.

Blank sellers need a name, because an empty cell beside an amount looks like a fault. I trim the value and turn an empty string into "Sin vendedor", which a JSON null also reaches since its text is empty. The wording should match whatever the seller filter uses for the same case, and I still have to confirm that. Trimming also stops a trailing space from splitting one seller into two lines.

The key is the seller text that the service sends with each row. If two people share exactly the same text, they fall on one line. The rows probably offer nothing better to tell them apart, and the main grid would show them identically too, so I accept that. The dictionary compares keys exactly, so names that differ only in case stay separate.

The percentage needs care around zero and below. Returns could bring the grand total to 0, and dividing doubles by it would print an infinity or a NaN. With a negative total the signs turn over: for a total of -100, a seller with 50 would show minus 50 percent and one with -150 would show 150 percent. Neither helps anyone, so the share is computed only when the total is above zero and a dash appears otherwise. The amounts are still listed. A seller with a negative sum under a positive total keeps a negative share, which is correct.

Order is by amount, largest first, with ties settled by name. List.Sort is not stable, so without the second comparison two sellers with equal totals could swap places. The cells hold formatted text, and clicking a header would sort "900" above "12,000". I therefore make the summary columns not sortable, which keeps the order computed from the numbers.

When agrupa_vendedor is checked, a row probably stands for several sellers together, and whatever the seller field holds then says nothing about one person. The method clears the previous summary and returns before it adds any columns, so a stale breakdown never sits beside a new total. The same clearing runs before each refill, and an empty result leaves the headings with no lines under them.

For the control I use a second DataGridView backed by its own DataTable, bound through GridBinding.Follow just like the main grid. A multiline text box would need fewer settings, but it would line up badly and scroll less cleanly with many sellers. The columns are rebuilt on each displayed query and each width is set right after its column is added, which relies on the bound grid creating its column at once. The grid is read-only, with no adding or deleting of rows, like the sales grid.

The new grid starts at 225, 459 and measures 540 by 102, so it ends at 765 across and 561 down, inside the 1226 by 572 client area. That strip under the sales grid is probably free between the export button and the total, and it is worth a look on screen. The height fits only a few lines, so a longer list scrolls. I create it in InitializeComponent with the other controls so that it takes part in the form's font scaling, and it joins Controls last, behind the existing ones.

The module menu opens the form with new ReporteVentas().Show(), and the existing tests open it by type, so neither has to change. The export path never reaches the new call, because it sits next to the line that writes inputTotal. A test should pin down the three-row example, including the order and the blank seller, and check that inputTotal still shows the full sum. Further cases should cover a total of zero, which must give dashes, a tie between two sellers, and a second query that replaces the first summary instead of adding to it.

@@ -4,7 +4,8 @@
  * binds the grid to a shared DataTable. buscar sends the filters to the service and then takes one
  * of two paths. For display, armar rebuilds the table's columns to match the grouping flags and
  * the JSON rows are added in that same column order. For export, the service returns a relative
- * file URL, and the file is downloaded to a path the user picks.
+ * file URL, and the file is downloaded to a path the user picks. A displayed query also fills a
+ * second, smaller grid with the total and share of each seller.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -48,6 +49,12 @@
         /// query, and BtnExcel_Click checks its row count.
         /// </summary>
         private System.Data.DataTable dt = new System.Data.DataTable();
+        /// <summary>
+        /// Totals per seller for the rows on display. armarResumen rebuilds its data source,
+        /// dtResumen, on every displayed query.
+        /// </summary>
+        private System.Windows.Forms.DataGridView resumen;
+        private System.Data.DataTable dtResumen = new System.Data.DataTable();
         private Api service = new Api();
         private System.ComponentModel.IContainer components = null;
 
@@ -101,6 +108,17 @@
             resultados.AllowUserToDeleteRows = false;
             resultados.MultiSelect = false;
             inputTotal.Enabled = false;
+
+            GridBinding.Follow(resumen, dtResumen);
+
+            resumen.DataSource = dtResumen;
+            resumen.ReadOnly = true;
+            resumen.RowHeadersVisible = false;
+            resumen.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            resumen.AllowUserToResizeRows = false;
+            resumen.AllowUserToAddRows = false;
+            resumen.AllowUserToDeleteRows = false;
+            resumen.MultiSelect = false;
         }
 
         /// <summary>
@@ -234,6 +252,55 @@
                     _total += item["total"].Value<double>();
                 }
                 inputTotal.Text = "$ " + _total.ToString("N0");
+                armarResumen(_json, _total);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the summary grid with the total of each seller and its share of the grand
+        /// total, largest first. It sums the same raw doubles as the grand total.
+        /// </summary>
+        private void armarResumen(JArray filas, double total)
+        {
+            dtResumen.Columns.Clear();
+            dtResumen.Rows.Clear();
+            // With sellers grouped a row does not belong to a single seller, so the summary
+            // stays empty.
+            if (agrupa_vendedor.Checked) return;
+
+            dtResumen.Columns.Add("Vendedor", typeof(System.String));
+            resumen.Columns[0].Width = 300;
+            dtResumen.Columns.Add("Total", typeof(System.String));
+            resumen.Columns[1].Width = 120;
+            dtResumen.Columns.Add("Porcentaje", typeof(System.String));
+            resumen.Columns[2].Width = 80;
+            // The cells are formatted text, so sorting from the header would misplace amounts.
+            foreach (DataGridViewColumn columna in resumen.Columns)
+            {
+                columna.SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
+
+            var porVendedor = new Dictionary<string, double>();
+            foreach (var item in filas)
+            {
+                string nombre = item["vendedor"].ToString().Trim();
+                if (nombre == "") nombre = "Sin vendedor";
+                double acumulado;
+                porVendedor.TryGetValue(nombre, out acumulado);
+                porVendedor[nombre] = acumulado + item["total"].Value<double>();
+            }
+
+            var orden = new List<KeyValuePair<string, double>>(porVendedor);
+            orden.Sort((a, b) =>
+            {
+                int r = b.Value.CompareTo(a.Value);
+                return r != 0 ? r : String.Compare(a.Key, b.Key, StringComparison.CurrentCulture);
+            });
+            foreach (var fila in orden)
+            {
+                // A share of a zero or negative total has no useful meaning.
+                string porcentaje = total > 0 ? (fila.Value / total).ToString("P1") : "-";
+                dtResumen.Rows.Add(fila.Key, fila.Value.ToString("N0"), porcentaje);
             }
         }
   
@@ -327,8 +394,10 @@
             this.label4 = new System.Windows.Forms.Label();
             this.btnExcel = new System.Windows.Forms.Button();
             this.exportando = new System.Windows.Forms.Label();
+            this.resumen = new System.Windows.Forms.DataGridView();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.resultados)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.resumen)).BeginInit();
             this.SuspendLayout();
             // 
             // groupBox1
@@ -504,6 +573,15 @@
             this.exportando.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.exportando.Visible = false;
             // 
+            // resumen
+            // 
+            this.resumen.BackgroundColor = System.Drawing.Color.White;
+            this.resumen.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            this.resumen.Location = new System.Drawing.Point(225, 459);
+            this.resumen.Name = "resumen";
+            this.resumen.Size = new System.Drawing.Size(540, 102);
+            this.resumen.TabIndex = 37;
+            // 
             // ReporteVentas
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -517,6 +595,7 @@
             this.Controls.Add(this.btnSalir);
             this.Controls.Add(this.resultados);
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.resumen);
             this.Name = "ReporteVentas";
             this.Text = "Reporte de ventas";
             this.Load += new System.EventHandler(this.ReporteVentas_Load);
@@ -524,6 +603,7 @@
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.resultados)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.resumen)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
